A placed alignment piece only describes itself at its two ends. Anyone who needs the position, heading or curvature at a kilometre in between has to redo the arc and spiral geometry, or settle for the straight chords between sample points.

A piece should be able to give all three for any kilometre it covers, ends included, and say plainly when it does not cover that kilometre. The same question should work on an alignment point for its group of pieces. Results must be exact for lines and arcs, accurate for spirals, and independent of the sample arrays. Existing values and copies stay as they are.

Today a placed piece knows its coordinates at both ends, its `BaslangicAcisi` and `BitisAcisi`, and a signed curvature for each end. What happens in between exists only as `OrnekX` and `OrnekY`, and those arrays start empty. Even when filled they hold points only, with no heading or curvature, and reading between two of them follows a chord instead of the curve.

The need is real in this program: the label styling, for instance, asks for a position and direction at the middle of a piece's kilometre range. The alignment calculation already works from the start curvature, end curvature and start heading of a piece. Those three, with the start point and the length, fully determine the shape, so the piece itself is the natural place to answer. I don't plan to switch any caller over here; this only makes the answer available.

The geometry is compact if I treat curvature as linear in distance. A line and an arc are the constant cases, and a spiral runs from one end value to the other. The heading at a distance is then the start heading plus the mean of the start curvature and the local curvature, times the distance. `BitisEgriligi` already uses the start radius for a `Kurp`, so an arc with a stray `YaricapBitis` still counts as constant, and I get that rule for free by going through the two curvature properties instead of the radii.

For position I split on whether the two curvatures are equal. If they are, the displacement is a chord whose direction is the start heading plus half the turn, and whose length is the distance times the sine of the half turn over the half turn. This is the closed form for an arc, and it becomes a plain line as the half turn goes to zero. I only need a small threshold to avoid dividing zero by zero, so lines and arcs share one branch.

A spiral has no elementary closed form, so I integrate the cosine and sine of the heading with Simpson's rule. The interval count is even and at least 16, and it grows with the turn so that one interval never turns more than about 0.025 radians until the cap of 2000 is reached. The cap matters only for absurdly small radii, where an unbounded count would make the loop run away. For ordinary road spirals the error should stay well below a millimetre. A series expansion is the obvious alternative, but it gets awkward when the spiral starts at a finite radius, whereas the integral treats that case like any other.

Interpolating the sample arrays is the other route the class suggests, and I reject it. It would fail on a piece that has no samples, its accuracy would depend on the sampling step, and the heading would jump from chord to chord. I note beside the arrays that the new query leaves them alone, so nobody assumes they must be filled first.

I don't want to guess how the kilometre fields relate to `Uzunluk` in units. The query therefore takes the share of the span between `BaslangicKm` and `BitisKm` and applies that share to `Uzunluk`. This works whether or not the two use the same unit, provided that kilometres run evenly along the piece, which is probably true but worth checking where they are assigned.

Take an arc to the left with curvature 0.002, length 100, running from kilometre 1000 to 1100, starting at the origin with heading 0. At 1050 the present members offer nothing but the end values. With the new query the distance is 50, the curvature 0.002, the heading 0.1, and the position about (49.9167, 2.4979), which matches 500 times the sine of 0.1 and 500 times one minus its cosine. Now take a spiral over the same range with curvature going from 0 to 0.002. At 1050 the curvature is 0.001, the heading 0.025, and the position about (49.9969, 0.4166). Averaging the two end headings, 0 and 0.1, would give 0.05, twice the true value, so simple interpolation by a caller is a real trap.

The boundaries need care. Both ends belong to the piece. A kilometre outside, a NaN, or a piece whose kilometre span is zero gives false with all outputs at zero; the last case covers a fresh copy that has not been placed yet. The heading is not wrapped into a fixed range, because it continues from `BaslangicAcisi` and wrapping would introduce jumps along a long curve.

On the point class I ask the pieces of `Grup` in order and return the first answer. At a shared end the earlier piece wins, so if there is a kink between two pieces the caller gets the heading before it. That is a choice, and the comment says so. It also relies on `Grup` holding the placed pieces and not mere definitions, which I believe is so but have to confirm; unplaced ones would simply answer false.

`Math` needs the `System` namespace here. Tests should pin down the two worked examples, a right-hand arc as the mirror image, and a spiral between two finite radii. They should also check that the query at `BitisKm` agrees with the stored end point and heading within a tolerance, that it works with empty sample arrays, and that kilometres just outside either end return false.

@@ -3,8 +3,10 @@
  * radius, direction, KirikAcisi), its computed position and angles, an optional fixed position and
  * sample point arrays. GuzergahSomesi holds a point with entry, exit and optional middle handles,
  * together with a group of pieces and a list of integer orders. Signed curvature is derived from
- * the radius and direction.
+ * the radius and direction. Asked for a kilometre, a placed piece, or a point for its group,
+ * gives the position, heading and signed curvature there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XmlToValnetix.Cizim
@@ -28,6 +30,9 @@
         public double BaslangicY;
         public double BitisX;
         public double BitisY;
+        /// <summary>
+        /// Headings are in radians from the x axis and grow when turning left (Sol).
+        /// </summary>
         public double BaslangicAcisi;
         public double BitisAcisi;
         public bool Sabit;
@@ -36,7 +41,7 @@
         public double SabitAci;
         public bool AraBaglanti;
         /// <summary>
-        /// The sample arrays start empty rather than null.
+        /// The sample arrays start empty rather than null. KmdekiDurum does not read them.
         /// </summary>
         public double[] OrnekX = new double[0];
         public double[] OrnekY = new double[0];
@@ -81,6 +86,55 @@
         /// if YaricapBitis holds another value.
         /// </summary>
         public double BitisEgriligi => Egrilik(Tip == GuzergahParcaTipi.Kurp ? YaricapBaslangic : YaricapBitis);
+
+        /// <summary>
+        /// Position, heading and signed curvature at a kilometre of the placed piece, both ends
+        /// included. Returns false, with zeros, outside the piece or when it spans no kilometres.
+        /// </summary>
+        public bool KmdekiDurum(double km, out double x, out double y, out double aci, out double egrilik)
+        {
+            x = y = aci = egrilik = 0;
+            double aralik = BitisKm - BaslangicKm;
+            // Written as a negation so that NaN is refused as well.
+            if (!(aralik > 0 && km >= BaslangicKm && km <= BitisKm)) return false;
+            double oran = (km - BaslangicKm) / aralik, mesafe = Uzunluk * oran;
+            double k0 = BaslangicEgriligi, k1 = BitisEgriligi;
+            // Curvature is linear along the piece, so the turn is the mean curvature times distance.
+            egrilik = k0 + (k1 - k0) * oran;
+            aci = BaslangicAcisi + (k0 + egrilik) / 2 * mesafe;
+            double dx, dy;
+            if (k0 == k1)
+            {
+                // Line or arc: the chord points along the start heading plus half the turn.
+                double yari = k0 * mesafe / 2;
+                double kiris = Math.Abs(yari) < 1e-9 ? mesafe : mesafe * Math.Sin(yari) / yari;
+                dx = kiris * Math.Cos(BaslangicAcisi + yari);
+                dy = kiris * Math.Sin(BaslangicAcisi + yari);
+            }
+            else SpiralOtelemesi(mesafe, k0, egrilik, out dx, out dy);
+            x = BaslangicX + dx;
+            y = BaslangicY + dy;
+            return true;
+        }
+
+        /// <summary>Simpson integration of the heading while curvature runs from k0 to k.</summary>
+        void SpiralOtelemesi(double mesafe, double k0, double k, out double dx, out double dy)
+        {
+            double donus = Math.Max(Math.Abs(k0), Math.Abs(k)) * mesafe;
+            // Always even; the upper limit only matters for extremely small radii.
+            int n = 2 * (int)Math.Min(1000, Math.Max(8, Math.Ceiling(donus / 0.05)));
+            dx = dy = 0;
+            for (int i = 0; i <= n; i++)
+            {
+                double t = (double)i / n;
+                double a = BaslangicAcisi + mesafe * t * (k0 + (k - k0) * t / 2);
+                double agirlik = i == 0 || i == n ? 1 : i % 2 == 1 ? 4 : 2;
+                dx += agirlik * Math.Cos(a);
+                dy += agirlik * Math.Sin(a);
+            }
+            dx *= mesafe / (3 * n);
+            dy *= mesafe / (3 * n);
+        }
     }
 
     public class GuzergahSomesi
@@ -96,5 +150,17 @@
         public double OrtaY;
         public List<GuzergahParcasi> Grup = new List<GuzergahParcasi>();
         public List<int> ParcaSiralari = new List<int>();
+
+        /// <summary>
+        /// Asks the pieces of Grup in order. At a shared end the earlier piece answers, so at a
+        /// kink the heading is the one before it. Returns false, with zeros, if none covers km.
+        /// </summary>
+        public bool KmdekiDurum(double km, out double x, out double y, out double aci, out double egrilik)
+        {
+            foreach (var parca in Grup)
+                if (parca.KmdekiDurum(km, out x, out y, out aci, out egrilik)) return true;
+            x = y = aci = egrilik = 0;
+            return false;
+        }
     }
 }
